Area patrol lets a designer set the shortest distance for each move but not the longest, so a figure can pick a point on the far side of its area and walk right across it. Designers need an optional upper limit on each move, so patrols can look like short, local wandering. Existing patrols that leave the limit unset must behave exactly as they do today.

Today calcDestination keeps every entry of AreaPoints whose squared distance from the figure is at least MinMoveDistance squared, then draws one at random. Nothing bounds the distance from above. With Radius at its default of 6.0, a figure standing at one edge of the area can draw a point at the opposite edge, about 12 units away, as readily as one 2 units away. The only way to shorten the legs is to shrink Radius, and that also shrinks the area being patrolled, which is a different wish.

I want a MaxMoveDistance field beside MinMoveDistance, with 0 meaning no limit. Zero as the default matters because patrols already set up in behaviour trees know nothing of the new field; they probably load with the default, and then the candidate list and the single Random.Range call are the same as now. I test for greater than zero, so a negative value also counts as unlimited instead of being squared into a positive limit. The task description and a tooltip have to explain this, since designers set the value in the inspector.

The awkward case is a limit that no candidate meets. If I simply added a second condition to the existing Where, the list would become empty and the method would return transform.position, leaving the figure where it stands. That could easily happen when the figure is well outside its area, perhaps after following a target, and it would then never walk back. Dropping the limit altogether in that case would avoid the standstill but could choose the farthest point, the opposite of what was asked. So I fall back to the nearest point that still satisfies MinMoveDistance: it is the smallest possible breach of the limit and it brings the figure back to the area. The same fallback gives a sane result if someone sets the maximum below the minimum. If no point meets the minimum either, the list stays empty and the current position is returned, as now.

Take a figure at (0, 0, 0), a minimum of 2 and candidates (3, 0, 0), (0, 0, 4) and (6, 0, 0). The present lines can return any of the three. With a maximum of 4.5, only the first two remain in the draw. Now put the figure at (20, 0, 0) with the same settings: the distances are 17, about 20.4 and 14, none within 4.5, so the new code returns (6, 0, 0) every time, where the present code picks any of them.

Tests should pin down those two cases, plus a limit of 0 leaving all three candidates eligible, and an empty candidate list still yielding the figure's own position. Distances are measured in a straight line including height, just like the minimum, so the walked path around obstacles may be longer than the limit; the tooltip should speak of distance to the next point and not promise path length.

@@ -12,6 +12,7 @@
                      "● PauseMaxFrame: パトロールポイントでの待ちMaxフレーム、Max必ずMinより大きい値を設定してください。。\n" +
                      "● PauseMinFrame: パトロールポイントでの待ちMinフレーム。\n" +
                      "● MinMoveDistance: 移動たびの最も小さい距離さ,必ずRadiusより小さい値を設定してください。\n" +
+                     "● MaxMoveDistance: 次の地点までの最も大きい直線距離,0の場合は制限なし。MinMoveDistanceより大きい値を設定してください。\n" +
                      "● Radius: エリアの半徑。\n" +
                      "● SpaceBetween: 点と点の大きさ,必ずRadiusより小さい値を設定してください。。\n" +
                      "【Success】: リストが空.\n" +
@@ -26,6 +27,8 @@
         public float PauseMinFrame = 0; //経由地点の停止時間の最小値
         [Tooltip("移動たびの最も小さい距離さ")]
         public float MinMoveDistance = 2.0f; //移動たびの最も小さい距離
+        [Tooltip("次の地点までの最も大きい直線距離(0の場合は制限なし)")]
+        public float MaxMoveDistance = 0f; //次の地点までの最も大きい直線距離、0以下は制限なし
         [Tooltip("エリアの半徑")]
         public float Radius = 6.0f; //エリアの半徑
         [Tooltip("点と点の大きさ")]
@@ -81,16 +84,40 @@
         }
 
         /// <summary>
-        /// MinMoveDistanceを満たす次の移動先を返す関数.
+        /// MinMoveDistanceを満たし、できるだけMaxMoveDistance以内の次の移動先を返す関数.
         /// </summary>
         protected override Vector3 calcDestination()
         {
             List<Vector3> targetPoints = AreaPoints.Where((x) =>
                 (x - transform.position).sqrMagnitude >= MinMoveDistance * MinMoveDistance).ToList();
 
+            if (MaxMoveDistance > 0f)
+            {
+                targetPoints = limitByMaxDistance(targetPoints);
+            }
+
             int listIndex = UnityEngine.Random.Range(0, targetPoints.Count);
 
             return targetPoints.IsZero() ? transform.position : targetPoints[listIndex];
+        }
+
+        /// <summary>
+        /// 候補をMaxMoveDistance以内の地点に絞り込む関数.
+        /// 範囲内の地点がない場合は、最も近い候補だけを返す.
+        /// </summary>
+        private List<Vector3> limitByMaxDistance(List<Vector3> candidates)
+        {
+            Vector3 currentPos = transform.position;
+            List<Vector3> nearPoints = candidates.Where((x) =>
+                (x - currentPos).sqrMagnitude <= MaxMoveDistance * MaxMoveDistance).ToList();
+
+            if (nearPoints.Count > 0)
+            {
+                return nearPoints;
+            }
+
+            //エリアから離れている時も、その場で止まらずに戻れるようにする.
+            return candidates.OrderBy((x) => (x - currentPos).sqrMagnitude).Take(1).ToList();
         }
 
         protected override void statusMove()
